Discretizing a spline gives an unreliable result. An open spline can stop a whole step before its end, and rounding decides whether one extra point appears, which on a closed spline nearly repeats the start. A closed spline should yield exactly one point per segment, and an open one the same plus its end. Fractional counts round up, and anything below one counts as a single segment, including negative values, which never finish today. Callers should also be able to get a single point at a given position, or discretize only a stretch of the curve, across the seam of a closed spline too.

The present Discretize turns the segment count into a step, delta, and adds that step to a running parameter for as long as the parameter stays below 1. Every sample goes through CatmullRom with the prepared control points. Two things follow from that loop: the position 1 is never asked for, and the number of samples depends on how the repeated addition happens to round.

Four segments show the first effect. The step is 0.25, which a double holds exactly, so the samples fall at 0, 0.25, 0.5 and 0.75. The next value is 1 and the loop stops. For a closed spline that is right, because the closing edge of the result leads back to the start. For an open spline the last quarter of the parameter range is simply missing, and the result has three edges where four segments were requested.

Ten segments show the second effect. The step 0.1 has no exact binary form, and adding it ten times to zero gives 0.9999999999999999. That is still below 1, so an eleventh sample is taken. An open spline then reaches its end by accident. A closed one gets a last point practically on top of its first, followed by a closing edge of almost no length. The comment above the loop already admits that rounding can add or drop the last sample, so this is a known property of the method rather than a surprise.

The root of the second problem is that the sample position is accumulated instead of being derived from an index. I want an integer index with the position computed as the index divided by the segment count. Rounding then affects each position once and never builds up. With the index below the count, the quotient also stays below 1, so the number of samples follows from the count alone.

The end of an open spline needs its own sample after the loop. I could stretch the loop condition to include 1, but that brings the closed case its duplicate back and fits badly with fractional counts. An explicit extra point, taken only when the result is not closed, says what is meant. With four segments an open spline then gives five points, and a closed one keeps the four it has now. With ten, the open one gives eleven and the closed one exactly ten.

What value to ask the interpolator for at the end deserves care. The present loop never passes 1, so I have no evidence that CatmullRom accepts it; an implementation that picks a section from the parameter could well step past its last one. The largest double below 1 is 0.9999999999999999, and that is exactly the value the ten-segment case already sends. I cap the parameter there through a named constant. The difference from the true end is of the order of rounding error, and the interpolator sees no kind of input that it does not see today.

The count is a double, and I leave the signature alone because callers probably rely on it. With 2.5 segments the present step is 0.4 and the samples are 0, 0.4 and 0.8. Comparing an integer index with 2.5 gives the indices 0, 1 and 2, hence the same three positions, and an open spline gains its end after a shorter last piece. So a fractional count still behaves like its rounded-up number of points, and I only need to document it.

Counts below one are less tidy. Today zero produces an infinite step and therefore a single point, while a negative count makes the parameter walk away from 1, so the loop keeps adding points until memory runs out. Throwing would be a new failure for callers passing zero, so I treat everything that is not greater than one as a single segment. Writing the test as greater than one also catches a value that is not a number. A closed spline keeps its single point for zero, and an open one gets its start and its end.

The other half of the need is access to the curve without discretizing all of it. Someone who wants the point halfway along, or a finer polyline over one part, has to take a full discretization and pick from it, or repeat the control point preparation outside the class. Since that preparation includes appending the first point on a closed spline, repeating it elsewhere is an easy way to get the seam wrong. I therefore give it a private method of its own and let the whole-curve, stretch and single-point paths all draw on it.

Positions outside 0 to 1 need a meaning once callers can supply them. On an open spline there is nothing beyond the ends, so I limit the value to the range. On a closed spline whole turns lead back to the same place, so I keep only the fraction: 1.25 becomes 0.25, and -0.25 becomes 0.75. Subtracting the floor of a tiny negative number can round to exactly 1, but the same cap is applied afterwards and covers it.

That choice makes stretches across the seam work without a special case. From 0.75 to 1.25 in four segments, the requested positions are 0.75, 0.875, 1, 1.125 and 1.25, which wrap to 0.75, 0.875, 0, 0.125 and 0.25. A stretch whose start is greater than its end simply runs backwards. The result of a stretch is always an open polygon containing both its ends, even when the source is closed, because joining the ends of a partial piece would draw an edge that is not on the curve.

LoopClosed is a shared static setting that the interpolation depends on, and the present code assigns it right before its loop. With several entry points the safest place is the one helper that calls CatmullRom, so that no path can forget it. It is then assigned per sample rather than once per run, which costs next to nothing and keeps the setting and the call that reads it together. It does not make the shared setting safe across threads, and I don't claim that it does.

I considered giving the stretch another overload of Discretize, but three doubles in a row next to a single count would read poorly at the call site, so it gets its own name. I also considered choosing the number of samples from the curvature. That would be a different feature with a tolerance to define, and it would take away the direct relation between the count and the result that callers have now.

Tests should pin down the point counts first: four and ten segments, open and closed, expecting five, eleven, four and ten, plus 2.5, zero and a negative count. For an open spline the last point should be near-equal to the single point at 1; for a closed one the single points at 0 and 1 should agree. A stretch from 0.75 to 1.25 on a closed spline should hold five points, the third matching the start, and report itself as not closed. Code that compares against a fixed number of points from an open spline still has to be checked, since the default of 100 segments now yields 101 points there.

@@ -16,6 +16,8 @@
 	/// Because a Spline2 is a Poly2 you can add points with 
 	/// <see cref="Spline2.AddPoint(Vector2)"/> i.e to control the spline's course.
 	/// The first and the last points create the spline and apply no further influence to the spline.
+	/// Positions on the spline are given by a parameter that runs from 0 at the start to 1 at the end.
+	/// On a closed spline the end is the start again.
 	/// </remarks>
 	[Serializable()]
 	public class Spline2 : Poly2
@@ -26,6 +28,11 @@
 		public const double DefaultDiscretizationSegments = 100.0f;
 
 		/// <summary>
+		/// Largest parameter handed to the interpolator, the last double value below 1.
+		/// </summary>
+		private const double LastParameter = 0.9999999999999999;
+
+		/// <summary>
 		/// Initializes a new instance of the Spline2 class.
 		/// </summary>
 		public Spline2()
@@ -74,9 +81,20 @@
 			return new Spline2( this );
 		}
 
+		/// <summary>
+		/// Interpolates a single point on the spline.
+		/// </summary>
+		/// <param name="parameter">Position on the spline, 0 for the start and 1 for the end. An open
+		/// spline limits other values to that range, a closed one continues around the loop.</param>
+		/// <returns>The point at the given position.</returns>
+		public Vector2 InterpolateAt( double parameter )
+		{
+			return this.Interpolate( this.GetControlPoints(), parameter );
+		}
+
 		#region Discretize functions
 		/// <summary>
-		/// Discretizes the spline using <see cref="DefaultDiscretizationSegments"/>.
+		/// Discretizes the whole spline using <see cref="DefaultDiscretizationSegments"/>.
 		/// </summary>
 		/// <returns>The discretized Spline</returns>
 		public Poly2 Discretize()
@@ -85,11 +103,34 @@
 		}
 
 		/// <summary>
-		/// Discretizes the spline.
-		/// </summary>
-		/// <param name="numberOfSegments">Number of discretization segments</param>
+		/// Discretizes the whole spline. A closed spline yields one point per segment, an open
+		/// spline yields one more for its end.
+		/// </summary>
+		/// <param name="numberOfSegments">Number of discretization segments. Values below 1 count as 1,
+		/// a fractional value makes the last segment shorter.</param>
 		/// <returns>The discretized Spline</returns>
 		public Poly2 Discretize( double numberOfSegments )
+		{
+			return this.SampleRange( 0.0, 1.0, numberOfSegments, this.Closed );
+		}
+
+		/// <summary>
+		/// Discretizes a stretch of the spline, including both of its ends.
+		/// </summary>
+		/// <param name="start">Position where the stretch starts, see <see cref="InterpolateAt"/>.</param>
+		/// <param name="end">Position where the stretch ends. On a closed spline it may exceed 1
+		/// to cross the seam.</param>
+		/// <param name="numberOfSegments">Number of segments, see <see cref="Discretize(double)"/>.</param>
+		/// <returns>The discretized stretch, which is never closed.</returns>
+		public Poly2 DiscretizeRange( double start, double end, double numberOfSegments )
+		{
+			return this.SampleRange( start, end, numberOfSegments, false );
+		}
+
+		/// <summary>
+		/// Gets the control points in the form the interpolator expects.
+		/// </summary>
+		private Vector2[] GetControlPoints()
 		{
 			Vector2[] controlpoints;
 			// On a closed spline the first point is appended again at the end, unless it is
@@ -115,21 +156,48 @@
 				controlpoints = this.Points.ToArray();
 			}
 
-			// The parameter steps from 0 up to, but not including, 1, so about numberOfSegments
-			// points are produced; for 100 the step is 0.01. Because the step is a floating-point
-			// value, rounding can add or drop the last sample.
-			double delta = (double)( 1.0 / numberOfSegments );
+			return controlpoints;
+		}
+
+		/// <summary>
+		/// Samples the spline from start to end. The end gets a point only if the result is not closed.
+		/// </summary>
+		private Poly2 SampleRange( double start, double end, double numberOfSegments, bool closed )
+		{
+			Vector2[] controlpoints = this.GetControlPoints();
+			double segments = numberOfSegments > 1.0 ? numberOfSegments : 1.0;
 			Poly2 poly = new Poly2();
 
+			// Each position is computed from its index, so rounding errors do not add up and
+			// the number of points depends on the number of segments alone.
+			for ( int i = 0; i < segments; i++ )
+			{
+				poly.Points.Add( this.Interpolate( controlpoints, start + ( end - start ) * ( i / segments ) ) );
+			}
+			if ( closed == false )
+			{
+				poly.Points.Add( this.Interpolate( controlpoints, end ) );
+			}
+			poly.Closed = closed;
+			return poly;
+		}
+
+		/// <summary>
+		/// Interpolates a point from control points prepared by <see cref="GetControlPoints"/>.
+		/// </summary>
+		private Vector2 Interpolate( Vector2[] controlpoints, double parameter )
+		{
+			if ( this.Closed )
+			{
+				// Whole turns lead back to the same point, so only the fraction counts.
+				parameter -= Math.Floor( parameter );
+			}
+			parameter = Math.Max( 0.0, Math.Min( parameter, LastParameter ) );
+
 			// LoopClosed is a shared static setting, so it is set immediately before the
-			// interpolation loop that depends on it.
+			// interpolation that depends on it.
 			Util.Vector2Interpolator.LoopClosed = this.Closed;
-			for ( double i = 0.0; i < 1.0; i += delta )
-			{
-				poly.Points.Add( Util.Vector2Interpolator.CatmullRom( controlpoints, i, this.Closed ) );
-			}
-			poly.Closed = this.Closed;
-			return poly;
+			return Util.Vector2Interpolator.CatmullRom( controlpoints, parameter, this.Closed );
 		}
 		#endregion
 	}
